A builder hands every child object to its own object as soon as the child's start tag has been processed, so a container always receives children that are still empty, one at a time while the markup is being read. There is no way for a builder to ask for anything else.

Let an individual builder opt in to receiving its children together, in document order, once its own end tag is handled. This must cover existing objects added as children too. If the choice is reversed midway, children already waiting go in first. Builders that do not opt in behave as they do today.

Both ways of adding a child end in the same step. The element version checks that the child builder says it is a child and that the object is not null, then calls AddChild(obj) on the spot. The version for an existing object checks child != null and calls AddChild(child) on the spot. In both cases the attach happens before the child builder is returned, so nothing that depends on having that builder in hand can have happened yet.

That timing is the gap. The loader receives the returned builder and probably uses it to go on to the nested elements, which means a parent object receives a child before the child's own contents exist. For a container that does work on each addition, such as a layout pass, this is the least favourable order: every nested addition happens inside something already attached further up. The file has a natural hook for a later moment, HandleEndTag, but in the base class its body is empty, and nothing remembers which children could be attached there.

The choice belongs to the receiving builder, because it knows whether its object prefers complete children. So I want a DeferChildren property on the builder, false by default, and a small list of objects waiting to be attached. A child-side switch would spread the decision over every child type and could mix immediate and late children under one parent, which would scramble their order.

I considered simply moving the attach to the end tag for everybody. That is less code, but it changes the order of effects for every existing document. Some child objects probably rely on having a parent while their contents are built, and any builder whose own HandleEndTag does not call the base version would silently lose its children. An opt-in avoids both, since with the flag false the new AttachChild goes straight to AddChild and returns, which is exactly the call made now.

AttachChild is the single place where the decision is made, and both existing call sites go through it. The conditions in front of them stay as they are, so a null object or a builder that is not a child never gets into the waiting list. Calling AddChild(object) directly still attaches immediately, whatever the flag says. I think that is right: that method is the attach operation itself, and it is also what the waiting children are finally passed to, so it cannot be the one that defers.

Take a panel element with children A and B, where A contains C. Today, assuming the loader walks depth first, the calls are A to the panel, C to A, then B to the panel. With DeferChildren true on the panel's builder only, A is put in the list, C goes to A immediately because A's builder has its own flag at false, B is put in the list, and the panel's HandleEndTag then passes A and B to AddChild in that order. The panel sees A already holding C. With the flag false the sequence is the same as today's.

Switching the flag off partway needs care. Suppose A is waiting and someone sets DeferChildren to false before B arrives. If the setter only stored the value, B would be attached at once and A only at the end tag, giving B, A. So setting false also attaches whatever is waiting, and the result is A, then B. Setting false when nothing waits does nothing further, because the list is null and AttachPendingChildren returns early.

AttachPendingChildren clears the field before it loops. A second HandleEndTag then finds nothing and cannot attach a child twice. If an AddChild override throws halfway, the remaining objects are not retried; the exception leaves the method as it would from an immediate attach, and a later call does not repeat the ones that had gone in. A child added after the end tag while the flag is still true waits for another end tag or for the flag to be switched off, which follows from what the flag means.

Overrides of HandleEndTag are the one real trap. MethodBuilder overrides both AddChild(object) and HandleEndTag, and whether it calls the base version still has to be checked. It makes no difference while its flag stays false. To let such a builder opt in later, AttachPendingChildren is protected, so an override can call it at the point that suits it, and the comment above HandleEndTag says so. Existing overrides keep compiling, since the signature does not move.

For the list I use ArrayList from System.Collections. The items are plain object values in the signatures here, so a typed list would add nothing. It is created only when the first child has to wait, so a builder that never opts in carries just a null field and a bool.

The summary at the top of the file also has to move with this. It says that the base HandleEndTag, along with the others, returns null or false or does nothing, and that the object is handed over when the child builder says it is a child. Both statements become incomplete, so the summary should say when the handover happens and what the base HandleEndTag now does.

A test can use a small subclass that records the objects passed to AddChild(object). It should pin down that with the flag false a child is recorded before the adding call returns; that with it true nothing is recorded until HandleEndTag, and then all children in order, including one added through AddChildObject; that a second HandleEndTag records nothing more; and that setting the flag to false midway records the waiting child ahead of the next one.

@@ -2,9 +2,11 @@
  * Base of the builder tree: each builder pairs a markup element with the object it yields and a
  * link to its parent builder. AddChild(MarkupElement) asks InstanceFactory for a child builder and
  * creates the child's object by reading its Value. It hands that object to this builder's
- * AddChild(object) when the child builder says it is a child. The base Create, AddChild(object),
- * HandleEndTag and IsChild return null or false, or do nothing.
+ * AddChild(object) when the child builder says it is a child: at once or, with DeferChildren set,
+ * when this builder's end tag is handled. The base Create, AddChild(object) and IsChild return
+ * null or false, or do nothing; the base HandleEndTag only attaches children that still wait.
  */
+using System.Collections;
 using System.ComponentModel.Design;
 
 namespace MelveLor.Forms.Internals
@@ -15,6 +17,9 @@
 		private BuilderBase _parent;
 		private MarkupElement _element;
 		private object _object;
+		private bool _deferChildren;
+		// Children waiting for the end tag, in document order; null while none are waiting.
+		private ArrayList _pendingChildren;
 		#endregion
 
 		public BuilderBase(BuilderBase parent, MarkupElement element)
@@ -65,6 +70,26 @@
 				_object = value;
 			}
 		}
+
+		// When true, child objects are held back and attached together, in document order, once
+		// the end tag of this builder is handled. The default, false, attaches each one at once.
+		// It applies to this builder only, not to the builders below it.
+		public bool DeferChildren
+		{
+			get
+			{
+				return _deferChildren;
+			}
+			set
+			{
+				_deferChildren = value;
+				if (!value)
+				{
+					// Children already waiting go in now, ahead of any that follow.
+					AttachPendingChildren();
+				}
+			}
+		}
 		#endregion
 
 		#region Public interface
@@ -76,8 +101,11 @@
 		{
 		}
 
+		// An override that does not call this one has to call AttachPendingChildren itself if its
+		// builder is to support DeferChildren.
 		public virtual void HandleEndTag()
 		{
+			AttachPendingChildren();
 		}
 
 		public virtual bool IsChild()
@@ -89,6 +117,37 @@
 		{
 			return InstanceFactory.GetBuilder(this, element);
 		}
+
+		// Passes the child to AddChild(object), or keeps it for later if DeferChildren is set.
+		protected void AttachChild(object child)
+		{
+			if (!_deferChildren)
+			{
+				AddChild(child);
+				return;
+			}
+			if (_pendingChildren == null)
+			{
+				_pendingChildren = new ArrayList();
+			}
+			_pendingChildren.Add(child);
+		}
+
+		// Passes all waiting children to AddChild(object), in the order in which they came.
+		protected void AttachPendingChildren()
+		{
+			ArrayList pending = _pendingChildren;
+			if (pending == null)
+			{
+				return;
+			}
+			// Cleared first, so that a repeated call never attaches a child twice.
+			_pendingChildren = null;
+			foreach (object child in pending)
+			{
+				AddChild(child);
+			}
+		}
 		#endregion
 
 		public virtual BuilderBase AddChild(MarkupElement element)
@@ -98,7 +157,7 @@
 			if (builder.IsChild() && obj != null)
 			{
 				// if a parent's default collection is specified, the child should this it add itself.
-				AddChild(obj);
+				AttachChild(obj);
 			}
 			return builder;
 		}
@@ -116,7 +175,7 @@
 			if (child != null)
 			{
 				// if a parent's default collection is specified, the child should this it add itself.
-				AddChild(child);
+				AttachChild(child);
 			}
 			return builder;
 		}
